Goat progression can only be asked as a whole level number. Nothing tells the game how much experience a goat still needs before it levels up, or how far it has come through its current level. Any screen that wants to show an experience bar or a "points to next level" figure would have to repeat the PlayerPrefs key, the name-to-type map and both threshold switches itself. The shared goat helpers should answer these questions directly. Existing level lookups must return the same values as today, including -1 for unknown names.

Today the only progression query is GetGoatLevel. It builds the PlayerPrefs key from the name plus "Exp", reads the stored float with a default of 0, and looks the name up in typeMapping, falling back to GoatType.Unknown. An unknown type returns -1. Otherwise the experience is compared with getLevelThreeThreshold and then getLevelTwoThreshold, giving 3, 2 or 1. All of this lives in one method body, so nothing else can reuse the pieces.

That is the gap. Working out "experience to next level" or "fraction of the current level done" needs the same three facts: the stored experience, the goat's type and the two thresholds for that type. A caller outside this class could read PlayerPrefs itself, but it would have to copy the "Exp" key convention. It also has no way to get a goat's type, because typeMapping is private. A level-up screen probably reads levels before and after a round and could use this too. Those callers are the ones that would start copying the key format if the helpers stay closed.

So I split GetGoatLevel into small public pieces and build the new queries on the same pieces. GetGoatExperience owns the key format and the default of 0. GetGoatType owns the dictionary lookup and the Unknown fallback. GetLevelForExperience takes a type and an experience value and does the threshold comparison. GetGoatLevel becomes a short composition of these. It still checks Unknown first and returns -1 before any threshold is read, so its results are unchanged for every name. The example in the existing comment moves with the comparison and stays true: Striker, a Lightning goat, at 2500 is below 4000 but at least 2000, so it is level 2.

GetLevelForExperience has its own Unknown guard that returns -1. It is public and takes a type directly, and getLevelThreeThreshold returns 0 for an unknown type. Without the guard, any non-negative experience for an unknown type would pass the first comparison and report level 3. That would disagree with what GetGoatLevel says for an unknown name.

For the new queries I need the threshold for a given level, not just for a given type. One option is a third switch over the type for each level. I would rather add a small getLevelThreshold(type, level) that delegates to the two existing functions: level 2 gives the level-two threshold and level 3 gives the level-three one. Anything else gives 0, because level one starts from no experience. This keeps the per-type values in the two existing switch statements and in the public static fields, which other code reads directly, for example standardLevelTwoThreshold. I keep the lower-case naming so it sits beside getLevelTwoThreshold and getLevelThreeThreshold. I also add a maxGoatLevel constant of 3 in the consts block, so the "already at the top" checks do not repeat a bare 3.

GetExperienceToNextLevel returns -1 for an unknown name, matching GetGoatLevel's sentinel. It returns 0 when the goat is already at maxGoatLevel. Otherwise it returns the next level's threshold minus the stored experience. GetLevelProgress also returns -1 for unknown names and 1 at the maximum level. Otherwise it measures how far the experience lies between the current level's start threshold and the next level's threshold. The result is passed through Mathf.Clamp01, since UnityEngine is already imported and Mathf sits alongside the Physics and Input calls in this file.

Some worked values. Jeff is Standard with nothing saved. Today GetGoatLevel gives 1, and it still does. Experience to next level is 3000 - 0 = 3000, and progress is (0 - 0) / (3000 - 0) = 0. Striker with 2500 stays level 2. The next threshold is 4000, so 1500 remains, and progress is (2500 - 2000) / (4000 - 2000) = 0.25. Striker at exactly 2000 is level 2 because the comparisons are >=, with 2000 to go and progress 0. Jeff at 7000 is level 3, with 0 to go and progress 1.

Edge cases need care because the thresholds are public static fields, not constants, so anything can change them at runtime. If someone sets a level-two threshold equal to or above the level-three one, the band for level two has zero or negative width. Dividing by it would give infinity or a negative fraction. I return 1 when the end of the band is not above the start, treating a band that cannot be walked through as done. The level itself stays whatever the existing comparison order gives, since I am not changing that order.

Negative stored experience is the other edge. PlayerPrefs will return whatever was saved. A goat at -100 is level 1 under both old and new code, because -100 is below both thresholds. Experience to next level comes out as 3000 - (-100) = 3100, which is honest, and progress clamps to 0 rather than going negative. Clamping does nothing for experience inside a real band, because the level comparison already puts it between the start and end thresholds.

I deliberately return experience values as float, matching the stored PlayerPrefs type and the threshold fields. Rounding for display is left to the UI. I also do not cache the type lookup or the experience read. Each query reads PlayerPrefs once, like GetGoatLevel does now, so a value saved just before the call is always seen.

The header comment at the top of the class describes what the helpers include. I extend its last sentence to mention the progress lookups so it stays accurate. The comment about experience being stored under the name plus "Exp" moves into GetGoatExperience. The one about unknown names giving -1 stays in GetGoatLevel, where it is still true.

Tests should pin these down. GetGoatLevel must keep returning the same values as before for known names across the 0, exactly-at-threshold and above-top cases, and -1 for a name like "jeff" that differs only by case. GetExperienceToNextLevel should give 3000 for an unsaved Standard goat, 1500 for Striker at 2500 and 0 at the top. GetLevelProgress should give 0.25 for Striker at 2500, 1 at the top and -1 for an unknown name. A test should also set two thresholds equal and confirm that progress is 1 rather than infinity.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for goats. They include static experience thresholds per goat type, a fixed map
  * from goat names to types, and screen-point raycast and touch helpers. A level lookup reads
- * stored experience from PlayerPrefs and compares it with the type's thresholds.
+ * stored experience from PlayerPrefs and compares it with the type's thresholds, and progress
+ * lookups report how much experience a goat still needs for its next level and how far it has
+ * come through its current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	public static float lightningLevelThreeThreshold = 4000;
 	public static float firestarterLevelTwoThreshold = 2000;
 	public static float firestarterLevelThreeThreshold = 4000;
+	public const int maxGoatLevel = 3;
 
 	// variables
 	private static Dictionary<string, GoatType> typeMapping;
@@ -63,15 +66,30 @@
 	}
 
 	public static int GetGoatLevel(string name) {
-		string expKey = name + "Exp";
+		GoatType type = GetGoatType(name);
+
+		// Names missing from the map give -1 before any threshold is read.
+		if(type == GoatType.Unknown) {
+			return -1;
+		}
+
+		return GetLevelForExperience(type, GetGoatExperience(name));
+	}
+
+	public static float GetGoatExperience(string name) {
 		// Experience is stored under the name plus "Exp" and defaults to 0 when never saved.
-		float xp = PlayerPrefs.GetFloat(expKey, 0);
+		return PlayerPrefs.GetFloat(name + "Exp", 0);
+	}
+
+	public static GoatType GetGoatType(string name) {
 		GoatType type;
 		if(!typeMapping.TryGetValue(name, out type)) {
 			type = GoatType.Unknown;
 		}
+		return type;
+	}
 
-		// Names missing from the map give -1 before any threshold is read.
+	public static int GetLevelForExperience(GoatType type, float xp) {
 		if(type == GoatType.Unknown) {
 			return -1;
 		}
@@ -86,6 +104,43 @@
 		}
 
 		return 1;
+	}
+
+	public static float GetExperienceToNextLevel(string name) {
+		GoatType type = GetGoatType(name);
+		if(type == GoatType.Unknown) {
+			return -1;
+		}
+
+		float xp = GetGoatExperience(name);
+		int level = GetLevelForExperience(type, xp);
+		if(level >= maxGoatLevel) {
+			return 0;
+		}
+
+		return getLevelThreshold(type, level + 1) - xp;
+	}
+
+	public static float GetLevelProgress(string name) {
+		GoatType type = GetGoatType(name);
+		if(type == GoatType.Unknown) {
+			return -1;
+		}
+
+		float xp = GetGoatExperience(name);
+		int level = GetLevelForExperience(type, xp);
+		if(level >= maxGoatLevel) {
+			return 1;
+		}
+
+		// Each level spans from its own threshold up to the next one; level one starts at 0.
+		// A band with no width counts as complete rather than dividing by zero.
+		float start = getLevelThreshold(type, level);
+		float end = getLevelThreshold(type, level + 1);
+		if(end <= start) {
+			return 1;
+		}
+		return Mathf.Clamp01((xp - start) / (end - start));
 	}
 
 	public static float getLevelThreeThreshold(GoatType type) {
@@ -108,4 +163,13 @@
 			default : return 0;
 		}
 	}
+
+	public static float getLevelThreshold(GoatType type, int level) {
+		switch(level) {
+			case 2 : return getLevelTwoThreshold(type);
+			case 3 : return getLevelThreeThreshold(type);
+			// Level one, and any level other than two or three, starts from no experience.
+			default : return 0;
+		}
+	}
 }
